Listeners on an evidence item can be told about new metadata before the item has finished changing. When an upload completes, capture starts or server data arrives, a handler for the metadata notification can read the new evidence id or content type while State still holds its old value. Server and import updates also announce a metadata change when the incoming values differ but nothing stored changes, so handlers do needless work. Metadata and State should change together before anyone is notified, and these merges should stay silent when they alter nothing. Completing an upload must still always announce metadata, and metadata must still be announced before state.

The trouble is in the methods that change metadata and State as one logical step. SetCapturing, SetUploadComplete and UpdateFromDto each call UpdateMetaData first and assign State afterwards. UpdateMetaData takes _lock, runs the lambda, releases the lock and calls OnMetaChanged before it returns. The State assignment therefore happens only after the metadata handlers have run, so those handlers see an item that is halfway through its transition.

Take an item whose State is UploadingContent, and call SetUploadComplete("ev-1"). Under the present lines _evidenceId becomes "ev-1", metadata-changed fires, and a handler that reads State at that point gets UploadingContent although the evidence id is already there. Only after the handler returns does State become ContainsContent. Under the new lines both values are stored before either notification goes out, so the same handler reads "ev-1" and ContainsContent.

The gap also matters without any handler reading State. Another thread can take _lock between the two steps and make its own transition, which the late State assignment then overwrites. The same happens on one thread: if a metadata handler itself moves the item to another state, the outer method resumes and replaces that choice with its own target. With both writes under one hold of the lock, whichever transition comes later wins, which is what a caller would expect.

The second problem is in the merge inside UpdateFromDto. It compares four incoming values with the stored ones and returns true if any differ, but the assignments use ??=, which keeps a stored value. Suppose EvidenceId is "ev-1" and ContentType is "video/mp4", and both times are null. A call to UpdateFromDto("ev-1") leaves contentType at its default of null, so the comparison finds a difference. No field changes, yet metadata-changed fires, and it fires again on each identical call.

SetImportProperties has a milder form of the same fault. The file name and source are filled with ??=, while the import time is assigned outright. If the stored name is "a.jpg" and a call passes "b.jpg" with the same import time and source, the name stays "a.jpg" but the lambda still returns true. The answer should come from whether a field was actually written with something new, not from whether the arguments matched.

For the first problem I add a private helper, UpdateMetaDataAndState, which takes the metadata lambda and a second lambda that yields the next state. It runs both under _lock, records whether each part changed, stores the state, and notifies only after the lock is released. That keeps the existing rule that handlers run without the call holding the lock, which I do not want to give up, because running handlers inside it would invite deadlocks with other threads waiting on the same object.

The simplest alternative is to assign State before calling UpdateMetaData. That only turns the problem round: state handlers would then see ContainsContent without the evidence id, and state-changed would come ahead of metadata-changed. Handlers may depend on the current order, so the helper raises metadata-changed first and state-changed second, as these three methods do today. Wrapping the whole method body in lock (_lock) is no better, since the handlers would then run while the lock is held.

The next state is a Func rather than a plain value because UpdateFromDto cannot know its target in advance. Whether the item contains content depends on the evidence id after the merge, which may have been filled just now or may have been there already. The state lambda runs after the metadata lambda in the same lock, so it can call EvidenceIdAvailableUnsafe directly. When there is no id it returns _state, which compares as unchanged and raises nothing. I carry over the branch for a null _uploadMonitor with its present result, because changing it is no part of this work.

For the merges I add FillIfMissing, which writes a value only if the field is null and the incoming value is not, and reports whether it wrote. In the earlier example, UpdateFromDto("ev-1") now gets false for all four fields and metadata stays silent. If the same call also brings an end time, and EndTime is null, one field is filled and one metadata notification follows. The stored values are the same as under ??= in every case, since filling null with null never changed anything.

The four results are combined with |= rather than ||. This is important, because || would stop at the first field that was filled and leave the remaining ones untouched. A first update that carries an id, both times and a content type has to fill all four in one go. The operator |= on bool always evaluates its right-hand side, so each field gets its turn.

In SetImportProperties I leave the outer comparison as it is and change only what happens inside it. The import time is still overwritten there, and it counts as a change when it differs from the stored one. The file name and source go through FillIfMissing. A call with a new import time therefore still fires metadata-changed, even if the name and source are kept, while the "b.jpg" call from above no longer does.

SetUploadComplete keeps returning true from its metadata lambda, so it announces metadata even when the same id is set again. The comment there states that as intended behaviour, and a handler may use it as the signal that an upload has finished. SetCapturing keeps its own comparison, because it replaces the content type instead of filling it, and its return value is already accurate.

Two limits are worth stating. The getters are still separate reads, so a thread that reads State and then EvidenceId without holding the lock can still straddle a transition; what the change guarantees is that the new metadata is never readable before State has moved. Also, if a metadata handler throws, State has now already been stored but state-changed is not raised, whereas today State would not have moved at all. I accept that, since the item is at least consistent. Code elsewhere constructs EvidenceItem from an id and an evidence type, and that keeps working because no public signature changes.

Tests should pin down what a handler observes, not just how often it is called. One test completes an upload and records State inside the metadata handler, expecting ContainsContent, and then checks that state-changed came second; a similar one covers SetCapturing. Another repeats UpdateFromDto("ev-1") on an item with a content type and expects no metadata event. A third fills all four fields in one call, which guards the |= chain. A last one calls SetUploadComplete twice with the same id and expects metadata-changed both times but state-changed only once.

@@ -5,8 +5,9 @@
  * that updates under _lock and raises notifications only after the lock is released, and only when
  * the value differs. The same lock object is handed to Representations and
  * EvidenceItemSyncSummary, so all three read and write under one guard. Lifecycle methods move
- * State between capturing, uploading and containing content, and the upload monitor's own
- * StateChanged is relayed to listeners separately.
+ * State between capturing, uploading and containing content; those that also change metadata do
+ * both under one hold of the lock, so listeners told of the metadata already read the new State.
+ * The upload monitor's own StateChanged is relayed to listeners separately.
  */
 using System;
 using System.Collections.Generic;
@@ -296,37 +297,28 @@
         }
 
         /// <summary>
-        /// Merges incoming values: the comparison decides whether metadata-changed fires, but each
-        /// ??= only fills a field that is still null, so an evidence id, time or content type that
-        /// is already set is kept even when the incoming value differs.
+        /// Merges incoming values: only a field that is still null is filled, so an evidence id,
+        /// time or content type that is already set is kept even when the incoming value differs.
+        /// Metadata-changed fires only if at least one field was filled.
         /// </summary>
         public void UpdateFromDto(string evidenceId, DateTimeOffset? startTime = null,
             DateTimeOffset? endTime = null, string contentType = null)
         {
-            UpdateMetaData(() =>
-            {
-                // These property reads re-enter _lock, already held by UpdateMetaData on this
-                // thread.
-                if (EvidenceId != evidenceId
-                    || EndTime != endTime
-                    || StartTime != startTime
-                    || ContentType != contentType)
-                {
-                    _evidenceId ??= evidenceId;
-                    _endTime ??= endTime;
-                    _startTime ??= startTime;
-                    _contentType ??= contentType;
-
-                    return true;
-                }
-
-                return false;
+            UpdateMetaDataAndState(() =>
+            {
+                // |= rather than ||, so that every field is tried even after one was filled.
+                bool filled = FillIfMissing(ref _evidenceId, evidenceId);
+                filled |= FillIfMissing(ref _endTime, endTime);
+                filled |= FillIfMissing(ref _startTime, startTime);
+                filled |= FillIfMissing(ref _contentType, contentType);
+                return filled;
+            }, () =>
+            {
+                // Once an evidence id is present, whether just filled or set earlier, State
+                // becomes ContainsContent.
+                if (EvidenceIdAvailableUnsafe()) return EvidenceState.ContainsContent;
+                return _uploadMonitor == null ? EvidenceState.Empty : _state;
             });
-
-            // Once an evidence id is present, whether just filled or set earlier, State becomes
-            // ContainsContent.
-            if (EvidenceIdAvailable) State = EvidenceState.ContainsContent;
-            else if (_uploadMonitor == null) State = EvidenceState.Empty;
         }
 
         /// <summary>
@@ -342,11 +334,13 @@
                     || ImportTime != importTime
                     || Source != source)
                 {
-                    _originalFileName ??= originalFileName;
+                    // A differing file name or source is no change if the stored one is kept.
+                    bool changed = _importTime != importTime;
                     _importTime = importTime;
-                    _source ??= source;
-
-                    return true;
+                    changed |= FillIfMissing(ref _originalFileName, originalFileName);
+                    changed |= FillIfMissing(ref _source, source);
+
+                    return changed;
                 }
 
                 return false;
@@ -410,12 +404,12 @@
         public void RequestObsolete() => UpdateAndFireIfChangedStatus(ref _obsoleteRequested, true);
 
         /// <summary>
-        /// Unlike UpdateFromDto, this replaces an existing content type; metadata-changed fires
-        /// first, then the change to Capturing.
+        /// Unlike UpdateFromDto, this replaces an existing content type. Metadata-changed fires
+        /// before state-changed, but State is already Capturing when either is raised.
         /// </summary>
         public void SetCapturing(string contentType)
         {
-            UpdateMetaData(() =>
+            UpdateMetaDataAndState(() =>
             {
                 if (_contentType != contentType)
                 {
@@ -424,21 +418,17 @@
                 }
 
                 return false;
-            });
-
-            State = EvidenceState.Capturing;
+            }, () => EvidenceState.Capturing);
         }
         
         public void SetUploadComplete(string evidenceId) {
-            // The lambda always returns true, so metadata-changed fires even when the same id is
-            // set again; the id is overwritten rather than merged.
-            UpdateMetaData(() =>
+            // The first lambda always returns true, so metadata-changed fires even when the same
+            // id is set again; the id is overwritten rather than merged.
+            UpdateMetaDataAndState(() =>
             {
                 _evidenceId = evidenceId;
                 return true;
-            });
-
-            State = EvidenceState.ContainsContent;
+            }, () => EvidenceState.ContainsContent);
         }
 
         public void SetUploading() => State = EvidenceState.UploadingContent;
@@ -448,7 +438,8 @@
         public void SetIsSelected(bool isSelected) => IsSelected = isSelected;
 
         /// <summary>
-        /// Reads without locking; callers must already hold _lock, as EvidenceIdAvailable does.
+        /// Reads without locking; callers must already hold _lock, as EvidenceIdAvailable and the
+        /// state step of UpdateFromDto do.
         /// </summary>
         private bool EvidenceIdAvailableUnsafe() => !string.IsNullOrEmpty(_evidenceId);
 
@@ -484,6 +475,41 @@
         }
 
         /// <summary>
+        /// Runs the metadata update and then the state step under one hold of _lock, so new
+        /// metadata is never readable before State has moved. After the lock is released,
+        /// metadata-changed fires if the update reports a change, then state-changed if State
+        /// differs.
+        /// </summary>
+        private void UpdateMetaDataAndState(Func<bool> update, Func<EvidenceState> nextState)
+        {
+            bool shouldFireMeta;
+            bool shouldFireState;
+            lock (_lock)
+            {
+                shouldFireMeta = update.Invoke();
+
+                EvidenceState newState = nextState.Invoke();
+                shouldFireState = _state != newState;
+                _state = newState;
+            }
+
+            if (shouldFireMeta) OnMetaChanged();
+            if (shouldFireState) OnStateChanged();
+        }
+
+        /// <summary>
+        /// Stores the incoming value only if the field is still null, and returns whether it did.
+        /// Callers must already hold _lock.
+        /// </summary>
+        private static bool FillIfMissing<T>(ref T currentValue, T incomingValue)
+        {
+            if (currentValue != null || incomingValue == null) return false;
+
+            currentValue = incomingValue;
+            return true;
+        }
+
+        /// <summary>
         /// Compares with EqualityComparer&lt;T&gt;.Default under the lock and raises state-changed
         /// then metadata-changed outside it; assigning an equal value raises nothing.
         /// </summary>
